EliteButton has only three looks: blue, green when active, and one pressed look that drops the green. A disabled button looks exactly like a usable one, nothing shows keyboard focus or a pointer resting on the button, and holding Space gives no pressed look. Any mouse button makes it look pressed, and it stays so when the pointer is dragged away or the press is interrupted.

Give the button distinct, truthful looks for hover, press, keyboard focus and disabled, in both the blue and green families. Resting colours, click behaviour and existing usage must stay as they are.

EliteButton paints itself completely, so whatever OnPaint does not draw the user never sees. Today OnPaint asks two questions: is IsActive set, and is _pressed set. The first chooses between a blue and a green gradient, the second replaces both with one fixed pair of blues. Enabled, Focused and the pointer position are never consulted, and because the gradient covers the whole client rectangle, no native cue can show through either.

The disabled case matters most. With IsActive true and Enabled false, the present lines pick 36,166,101 for the top and 20,125,74 for the bottom, exactly what a working green button gets. The text is drawn in ForeColor in both cases. An operator who clicks such a button gets no response and no hint why. I want a muted pair instead, and I want it to stay greenish, 156,188,170 over 130,164,146, so a switched-on function that is temporarily unavailable still reads as switched on.

The pressed flag has a different problem: it follows the wrong facts. OnMouseDown sets it for every mouse button, and only OnMouseUp clears it. A right-button press therefore paints 22,76,150 over 56,116,202 although it cannot click. Dragging out of the button with the left button held keeps the pressed look although releasing there does nothing. If something else takes the mouse capture, the mouse up may never arrive and the button stays dark until the next one does.

Three small facts are enough to cover all of this: the left button is held, Space is held, and the pointer is inside. I keep _pressed for the first and add a field for each of the others. The pressed look is then derived: either Space is held, or the left button is held and the pointer is inside. Storing a single state value instead would force every handler to know which state to fall back to, for instance when the pointer returns during a drag, whereas independent facts make that automatic.

All changes to these facts go through one method that compares, assigns and invalidates. OnMouseMove runs for every pixel of movement, and I do not want a repaint for each one. With the comparison in one place, a move that stays inside changes nothing and costs nothing visible. The handlers then only say what they know and leave the rest as it was.

For hover I take the position from OnMouseMove rather than relying on enter and leave alone. During a drag the control holds the capture and keeps receiving moves with coordinates outside its client rectangle, so testing the location is the reliable source. OnMouseLeave still clears the flag for the ordinary case. It also means that a button re-enabled under a stationary pointer picks up its hover look at the next small movement, without my asking for screen coordinates while a handle may not exist yet.

Keyboard input follows the framework's own rule. The base button treats a plain Space as a press, so I compare KeyData on the way down, which leaves Shift+Space alone, and KeyCode on the way up, so a modifier picked up in between cannot leave the look stuck. Enter gets no pressed look, because it clicks at once and there is no held phase to show. The flag is cleared before base.OnKeyUp, since the base call raises Click and a handler might open a dialog; the button should not stay dark behind it. The mouse up path already has that order and keeps it.

Interruptions need their own endings. Losing the capture ends a mouse press, losing focus ends both kinds of press, and disabling or hiding the button clears everything. In OnEnabledChanged the reset has to come before the base call, because the base control may repaint synchronously there. Otherwise the facts of the earlier interaction would still be set while the new look is drawn. Capture change also fires in situations where the control still owns the capture, so that handler checks Capture first.

Colours move out of OnPaint into a small private record of top, bottom and border, with four looks for each family. I considered computing hover and disabled tones by lightening the base colours, but a formula that suits the blue pair tends to wash out the green one, and the existing code already states its colours as literal values. The resting pairs, the blue pressed pair and the 200,220,255 border keep their numbers, so an untouched enabled button paints as it does today.

One visible difference beyond the additions concerns toggles. The current comment says that a pressed button looks the same whatever IsActive is, and pressing a green one does flash it blue, momentarily showing the colour that means off. With the new lines a pressed active button gets 16,112,66 over 32,150,90, still darker at the top as the blue version is. The old comment becomes false and goes away with the code it describes.

Priority between states is fixed in one method: disabled first, then pressed, then hover, then resting. Take a right-button press on an idle blue button with the pointer over it. The present lines give 22,76,150 at the top; the new ones leave _pressed false and give the hover top 96,152,230. Take the left button instead and the result is 22,76,150 as before, until the pointer leaves, when it returns to 74,132,215.

The focus cue is a dotted ring in ForeColor, drawn after the text and three pixels in from the edge. The main window creates its buttons at a height of 30, so the ring has to fit there: a client area of 120 by 30 gives a rectangle at 3,3 measuring 113 by 23, which leaves room for the text line. If an extremely small button would make the ring empty, it is skipped. I honour ShowFocusCues, so users who work only with the mouse follow the normal Windows setting and do not suddenly see rings everywhere.

Nothing in the public surface changes. Callers that build the button with Text, Width, Height, MinimumSize and Margin keep compiling and behave the same, and every override except OnPaint still calls its base method so that Click, key and focus events are raised as before. A disabled button ignores ForeColor and uses a fixed pale tone, which is a deliberate difference: a full-strength caption would undo the muted gradient.

Tests would have to host the button on a form in an STA thread, send it mouse and key input, and render it with DrawToBitmap, reading pixels just inside the top and bottom border with a little tolerance for the gradient. They should pin the unchanged resting colours for both values of IsActive, the muted colours when disabled, no pressed look for the right button, the pressed look vanishing and returning as the pointer is dragged out and back, and its end on focus loss. It is also worth checking that one Space press and release still raises Click exactly once.

@@ -5,7 +5,9 @@
  * RunLicensedSession, which opens the main window only after the licence check or activation
  * succeeds. Every stage is written to the journal through Append, and any exception ends the start
  * with an error box. DataMatrixEcc200Renderer turns a payload into a module grid with ZXing and
- * paints it scaled into a rectangle, drawing red text instead when it cannot.
+ * paints it scaled into a rectangle, drawing red text instead when it cannot. EliteButton paints
+ * itself entirely, so it also tracks the pointer, the Space key, focus and the enabled state and
+ * picks its colours from them.
  */
 using System;
 using System.Collections.Generic;
@@ -331,20 +333,84 @@
 }
 
 /// <summary>
-/// Win11 accent button — click ile pressed state (ClickAnimator yok).
+/// Win11 accent button — üzerine gelme, basılı, klavye odağı ve devre dışı durumları ayrı ayrı
+/// boyanır (ClickAnimator yok).
 /// Tüm butonlar aynı widget'ı kullanır, tutarlı his.
 /// </summary>
 public sealed class EliteButton : Button
 {
     /// <summary>
-    /// Set on mouse down and cleared on mouse up; OnPaint uses it to switch to the pressed colours.
+    /// The colours of one look: both ends of the vertical gradient and the one-pixel border.
+    /// </summary>
+    private readonly record struct ButtonPalette(SysColor Top, SysColor Bottom, SysColor Border);
+
+    /// <summary>
+    /// Distance in pixels between the button's edge and the keyboard focus ring.
+    /// </summary>
+    private const int FocusRingInset = 3;
+
+    // These colours stand before the palettes because static fields are initialised in text order.
+    private static readonly SysColor EnabledBorder = SysColor.FromArgb(200, 220, 255);
+    private static readonly SysColor DisabledBorder = SysColor.FromArgb(206, 214, 224);
+    private static readonly SysColor DisabledText = SysColor.FromArgb(232, 236, 241);
+
+    // Blue family: action buttons and toggles that are off.
+    private static readonly ButtonPalette IdlePalette = new(
+        SysColor.FromArgb(74, 132, 215),
+        SysColor.FromArgb(25, 82, 166),
+        EnabledBorder);
+    private static readonly ButtonPalette IdleHoverPalette = new(
+        SysColor.FromArgb(96, 152, 230),
+        SysColor.FromArgb(42, 102, 190),
+        EnabledBorder);
+    private static readonly ButtonPalette IdlePressedPalette = new(
+        SysColor.FromArgb(22, 76, 150),
+        SysColor.FromArgb(56, 116, 202),
+        EnabledBorder);
+    private static readonly ButtonPalette IdleDisabledPalette = new(
+        SysColor.FromArgb(158, 174, 196),
+        SysColor.FromArgb(134, 150, 174),
+        DisabledBorder);
+
+    // Green family: toggles that are on.
+    private static readonly ButtonPalette ActivePalette = new(
+        SysColor.FromArgb(36, 166, 101),
+        SysColor.FromArgb(20, 125, 74),
+        EnabledBorder);
+    private static readonly ButtonPalette ActiveHoverPalette = new(
+        SysColor.FromArgb(56, 186, 121),
+        SysColor.FromArgb(34, 146, 91),
+        EnabledBorder);
+    private static readonly ButtonPalette ActivePressedPalette = new(
+        SysColor.FromArgb(16, 112, 66),
+        SysColor.FromArgb(32, 150, 90),
+        EnabledBorder);
+    private static readonly ButtonPalette ActiveDisabledPalette = new(
+        SysColor.FromArgb(156, 188, 170),
+        SysColor.FromArgb(130, 164, 146),
+        DisabledBorder);
+
+    /// <summary>
+    /// True while the left mouse button is held after a press on this button. The pressed colours
+    /// also need the pointer to be inside, because a release outside does not click.
     /// </summary>
     private bool _pressed;
+
+    /// <summary>
+    /// True while the Space key holds the button down.
+    /// </summary>
+    private bool _keyPressed;
+
+    /// <summary>
+    /// True while the pointer is over the client area; it also follows a drag out and back in.
+    /// </summary>
+    private bool _pointerInside;
     private bool _isActive;
 
     /// <summary>
     /// İşlevsel aç/kapat butonları: aktifken yeşil, pasifken mavi gösterilir.
     /// Varsayılan false (mevcut mavi renk). Aksiyon butonlarını etkilemez.
+    /// Basılıyken ve devre dışıyken de yeşil/mavi ayrımı korunur.
     /// </summary>
     public bool IsActive
     {
@@ -377,8 +443,10 @@
 
     protected override void OnMouseDown(MouseEventArgs mevent)
     {
-        _pressed = true;
-        Invalidate();
+        // Only the left button can click, so the other buttons do not change the look.
+        if (mevent.Button == MouseButtons.Left)
+            SetInteraction(pressed: true, _keyPressed, pointerInside: true);
+
         // The base handler runs after the state change so Button still raises its normal mouse and
         // click events.
         base.OnMouseDown(mevent);
@@ -386,31 +454,157 @@
 
     protected override void OnMouseUp(MouseEventArgs mevent)
     {
-        _pressed = false;
+        // Cleared before the base call, which raises Click; a handler may open a dialog, and the
+        // button must not stay dark behind it.
+        if (mevent.Button == MouseButtons.Left)
+            SetInteraction(pressed: false, _keyPressed, ClientRectangle.Contains(mevent.Location));
+
+        base.OnMouseUp(mevent);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+        // While the mouse is captured, moves outside the button arrive here too, so the position
+        // is tested instead of assumed.
+        SetInteraction(_pressed, _keyPressed, ClientRectangle.Contains(mevent.Location));
+        base.OnMouseMove(mevent);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        SetInteraction(_pressed, _keyPressed, pointerInside: false);
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Without the capture the mouse up may never arrive, so the press ends here.
+        if (!Capture)
+            SetInteraction(pressed: false, _keyPressed, _pointerInside);
+
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+        // KeyData includes the modifiers; only a plain Space presses a button.
+        if (kevent.KeyData == Keys.Space)
+            SetInteraction(_pressed, keyPressed: true, _pointerInside);
+
+        base.OnKeyDown(kevent);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+        // KeyCode ignores the modifiers, so one added while Space was held cannot leave the button
+        // looking pressed.
+        if (kevent.KeyCode == Keys.Space)
+            SetInteraction(_pressed, keyPressed: false, _pointerInside);
+
+        base.OnKeyUp(kevent);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // The focus ring has to appear.
         Invalidate();
-        base.OnMouseUp(mevent);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // Losing the focus cancels a press that is still held, by mouse or by keyboard.
+        SetInteraction(pressed: false, keyPressed: false, _pointerInside);
+        base.OnLostFocus(e);
+        // The focus ring has to disappear even when no press was held.
+        Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // Reset before the base call, which may repaint at once. After re-enabling, the next
+        // pointer move brings the hover look back.
+        SetInteraction(pressed: false, keyPressed: false, pointerInside: false);
+        base.OnEnabledChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A hidden button must not reappear with the look of an earlier hover or press.
+        if (!Visible)
+            SetInteraction(pressed: false, keyPressed: false, pointerInside: false);
+
+        base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Stores the pointer and key state and repaints only when something changed, so plain mouse
+    /// movement inside the button does not cause repaints.
+    /// </summary>
+    private void SetInteraction(bool pressed, bool keyPressed, bool pointerInside)
+    {
+        if (_pressed == pressed && _keyPressed == keyPressed && _pointerInside == pointerInside)
+            return;
+
+        _pressed = pressed;
+        _keyPressed = keyPressed;
+        _pointerInside = pointerInside;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs pevent)
     {
         var rect = ClientRectangle;
-        var topColor = IsActive ? SysColor.FromArgb(36, 166, 101) : SysColor.FromArgb(74, 132, 215);
-        var bottomColor = IsActive ? SysColor.FromArgb(20, 125, 74) : SysColor.FromArgb(25, 82, 166);
-
-        // The pressed colours replace both the active and the idle colours, so a pressed button
-        // looks the same whatever IsActive is.
-        if (_pressed)
-        {
-            topColor = SysColor.FromArgb(22, 76, 150);
-            bottomColor = SysColor.FromArgb(56, 116, 202);
-        }
-
-        using var gradient = new LinearGradientBrush(rect, topColor, bottomColor, LinearGradientMode.Vertical);
+        var palette = SelectPalette();
+
+        using var gradient = new LinearGradientBrush(rect, palette.Top, palette.Bottom, LinearGradientMode.Vertical);
         pevent.Graphics.FillRectangle(gradient, rect);
-        // The light one-pixel border is drawn over the gradient along the client edges.
-        ControlPaint.DrawBorder(pevent.Graphics, rect, SysColor.FromArgb(200, 220, 255), ButtonBorderStyle.Solid);
+        // The one-pixel border is drawn over the gradient along the client edges.
+        ControlPaint.DrawBorder(pevent.Graphics, rect, palette.Border, ButtonBorderStyle.Solid);
         // The text is drawn on top and cut with an ellipsis when it does not fit the button's
         // width.
-        TextRenderer.DrawText(pevent.Graphics, Text, Font, rect, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+        var textColor = Enabled ? ForeColor : DisabledText;
+        TextRenderer.DrawText(pevent.Graphics, Text, Font, rect, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+
+        // ShowFocusCues follows the Windows rule that hides focus marks until the keyboard is used.
+        if (Enabled && Focused && ShowFocusCues)
+            DrawFocusRing(pevent.Graphics, rect, textColor);
+    }
+
+    /// <summary>
+    /// Picks the look in order of priority: disabled, pressed, hover, resting. IsActive only
+    /// chooses between the green and the blue family.
+    /// </summary>
+    private ButtonPalette SelectPalette()
+    {
+        if (!Enabled)
+            return IsActive ? ActiveDisabledPalette : IdleDisabledPalette;
+
+        // A mouse press counts only while the pointer is inside; Space needs no pointer.
+        if (_keyPressed || (_pressed && _pointerInside))
+            return IsActive ? ActivePressedPalette : IdlePressedPalette;
+
+        if (_pointerInside)
+            return IsActive ? ActiveHoverPalette : IdleHoverPalette;
+
+        return IsActive ? ActivePalette : IdlePalette;
+    }
+
+    /// <summary>
+    /// Draws a dotted ring inside the border, or nothing when the button is too small for one.
+    /// </summary>
+    private static void DrawFocusRing(Graphics graphics, Rectangle rect, SysColor color)
+    {
+        // DrawRectangle also paints the pixel at X + Width and Y + Height, hence the extra one.
+        var ring = new Rectangle(
+            rect.X + FocusRingInset,
+            rect.Y + FocusRingInset,
+            rect.Width - 2 * FocusRingInset - 1,
+            rect.Height - 2 * FocusRingInset - 1);
+        if (ring.Width <= 0 || ring.Height <= 0)
+            return;
+
+        using var pen = new Pen(color, 1f) { DashStyle = DashStyle.Dot };
+        graphics.DrawRectangle(pen, ring);
     }
 }
